The definition table sorts its messages into compile errors, NIs, source hints and exceptions, but only comments mark where one section ends and the next begins. Code that wants a single section, such as just the exceptions, has to hard-code positions in the full array or repeat the codes, and both go stale as soon as an entry is added. Let callers get each section on its own from an Asp2NetEWIDefinition. The full table must remain available as it is today, with the same entries in the same order, because the migration setup loads it.

The class offers one thing, the public array EWIs, filled by a single initializer. The division into sections exists only as comments: "Compile Errors" above 1000, "NIs" above 1002, "Source Hints" above 1003 and "Exceptions" above 4003. A reader of the source can see the groups, but a caller gets one flat array in which the boundaries are gone. The need is for the grouping the table already has to become something code can use.

Today a caller who wants only the NIs has to know that 1002 is the third entry and take EWIs[2]. For the exceptions it has to know where 4003 stands, a position that moves whenever a hint is added before it. Sorting or comparing codes does not help either, since the summary itself says that 4005 sits among the 1000s and that 4003, 4 and 6 come before 101–104 and 206. The numbers therefore do not mark the sections.

Filtering by category looks tempting, but the categories do not line up with the sections. Entry 1001 is EWI_TODO and still stands under the compile errors, and the exceptions mix EWI_ERROR for 4003 with EWI_GERROR for 4 and 6. A filter would also depend on EWIMsg exposing its category under some name, which I would have to check first. Splitting the table where the comments already split it needs nothing from EWIMsg beyond the constructor used here, and it keeps the grouping the authors chose.

So each section becomes its own public array: CompileErrors, NIs, SourceHints and Exceptions, named after the comments they replace. Every entry is still written exactly once, in the place where it stands now. Listing the entries a second time for each section would leave the full table untouched, but it would give a maintainer two places to keep in step, which is the kind of staleness this is meant to end.

EWIs then has to be put together from the four arrays. An instance field initializer in C# cannot refer to other instance fields, so the joining moves into a public parameterless constructor, which runs after the section initializers. InitTask creates the object with no arguments and passes its EWIs to ContextBuilder.LoadEWIs, and that expression keeps compiling unchanged. I keep EWIs a field rather than turning it into a property, because a property would build a new array on every read or need a backing field, and it could break code that treats it as a field.

Order is the part to be careful with, because a consumer may depend on it. The sections are contiguous, so joining them in the order compile errors, NIs, source hints, exceptions gives back the present sequence. EWIs[0] is still 1000, EWIs[2] is still 1002, EWIs[3] is still 1003, and the last entry is still 206. What is new is that CompileErrors holds 1000 and 1001, NIs holds only 1002, and Exceptions starts at 4003 and ends at 206, with no index arithmetic in the caller.

Each definition still gets freshly built arrays, since the section initializers and the constructor run per instance. One consequence belongs in the comments: EWIs is a joined copy, so replacing an element in a section array afterwards does not alter EWIs, nor the other way round. The summary on EWIs currently explains its freshness by the field initializer and refers to section comments, and both statements have to change with the code. The joining itself adds up the lengths and copies each section in turn, so a new entry in any section lands in the full table without a count to maintain.

A test should pin down that the concatenation of the four sections equals EWIs element by element, that the length of EWIs is the sum of their lengths, and that the sequence of the full table matches today's. It should also check that two definitions do not share an array. A useful extra case is that NIs has exactly one element and that it is the same entry as EWIs[2].

@@ -12,21 +12,28 @@
   {
     /// <summary>
     /// Each key is "EWI_" followed by that entry's own code, and no code appears twice. Entries are
-    /// grouped under the section comments rather than sorted: 4005 sits among the 1000s, and 4003,
-    /// 4 and 6 come before 101–104 and 206. The last argument ranges from 1 to 4 here. Because the
-    /// array is an instance field initializer, each Asp2NetEWIDefinition gets a newly built array.
+    /// grouped by section rather than sorted: 4005 sits among the 1000s, and 4003, 4 and 6 come
+    /// before 101–104 and 206. The last argument ranges from 1 to 4 here. The constructor copies the
+    /// section arrays below into it, so each Asp2NetEWIDefinition gets a newly built array, and
+    /// replacing an element in a section later does not alter it.
     /// </summary>
-    public EWIMsg[] EWIs = new EWIMsg[] {
-      
-      // Compile Errors
+    public EWIMsg[] EWIs;
+
+    /// <summary>The compile error section, first in EWIs.</summary>
+    public EWIMsg[] CompileErrors = new EWIMsg[] {
       new EWIMsg(1000, "EWI_1000", EWIType.EWI_COMPILE, 1), 
       
       new EWIMsg(1001, "EWI_1001", EWIType.EWI_TODO, 2),
       
-      // NIs
+    };
+
+    /// <summary>The NIs section, second in EWIs.</summary>
+    public EWIMsg[] NIs = new EWIMsg[] {
       new EWIMsg(1002, "EWI_1002", EWIType.EWI_RUNTIME, 2), 
-      
-      // Source Hints
+    };
+
+    /// <summary>The source hint section, third in EWIs.</summary>
+    public EWIMsg[] SourceHints = new EWIMsg[] {
       new EWIMsg(1003, "EWI_1003", EWIType.EWI_NOTE, 2),
       new EWIMsg(1004, "EWI_1004", EWIType.EWI_NOTE, 2),
       new EWIMsg(1005, "EWI_1005", EWIType.EWI_NOTE, 2),
@@ -58,7 +65,10 @@
       new EWIMsg(1023, "EWI_1023", EWIType.EWI_NOTE, 2),
       new EWIMsg(1024, "EWI_1024", EWIType.EWI_GWARNING, 2),
 
-      // Exceptions
+    };
+
+    /// <summary>The exception section, last in EWIs.</summary>
+    public EWIMsg[] Exceptions = new EWIMsg[] {
       new EWIMsg(4003, "EWI_4003", EWIType.EWI_ERROR, 4),
       new EWIMsg(4, "EWI_4", EWIType.EWI_GERROR, 4),	
       new EWIMsg(6, "EWI_6", EWIType.EWI_GERROR, 4),	
@@ -69,5 +79,26 @@
       new EWIMsg(104, "EWI_104", EWIType.EWI_ERROR, 4),
       new EWIMsg(206, "EWI_206", EWIType.EWI_ERROR, 4),
     };
+
+    public Asp2NetEWIDefinition()
+    {
+      EWIs = JoinSections(CompileErrors, NIs, SourceHints, Exceptions);
+    }
+
+    private static EWIMsg[] JoinSections(params EWIMsg[][] sections)
+    {
+      int count = 0;
+      foreach (EWIMsg[] section in sections)
+        count += section.Length;
+
+      EWIMsg[] all = new EWIMsg[count];
+      int next = 0;
+      foreach (EWIMsg[] section in sections)
+      {
+        section.CopyTo(all, next);
+        next += section.Length;
+      }
+      return all;
+    }
   }
 }
